The end-of-match supply-box panel has a description text next to the title, but nothing fills it in when a box is displayed. The player sees a picture, a background and a title, while the description keeps whatever text it already had.

Please have the description say which quality the box is, in the same color as its title, followed by a short sentence about how much a box of that size holds. A supply type we have no wording for should show an empty description, not text from another box. Titles, backgrounds and the existing way of opening the panel stay as they are.

Awake looks up four parts of the supply box: the background image, the box image, the title and the description. Init then puts the first three to use. It sets the background sprite from the quality, sets the box sprite from the type, and gets the title written as a side effect of QuaLityReturn. The boxDescription reference is fetched and then Init does nothing with it. So for every SupplyType the description shows whatever the Text component already holds, probably a placeholder saved with the panel.

That matters because the quality is only hinted at. Small and Medium share the color #00ffffff and both map to SupplyQuality.White, Large uses #C765FFFF with Purple, and Super uses #FF9C00FF with Orange. A player has to know what those colors stand for to read the panel. The description is the natural place to say it in words, and the panel already holds the reference it needs.

I want the description to have two parts: a quality line in the color of the title, then one sentence about the size of the box. The quality line depends only on the quality and the sentence only on the type, so I keep them in two small methods. Small and Medium then share one quality wording without repeating it, and they still differ in the sentence that follows.

The obvious alternative is to write the description inside QuaLityReturn, next to each title. I decide against it. That method already does two jobs, returning a quality and writing the title, and Init needs a comment to explain this. A third effect would make it harder to follow. Instead Init keeps the returned quality in a local, uses it for the background as before, and passes it with the type to DescriptionReturn. QuaLityReturn must still run first and only once, and the local guarantees both.

The color must match the title, and today the codes sit inside the title strings. Copying them into the quality line would let the two drift apart the first time somebody adjusts a shade. I therefore give the three codes names and build both the titles and the quality lines from them. The resulting title strings are character for character what they are now. They are constant expressions as well, so nothing is concatenated at run time for them.

Take SupplyType.Small. Under the present lines the title becomes "<color=#00ffffff>小型战利品</color>", the background is the White one, and the description is not written. Under the new lines the title and background are the same, and the description becomes "<color=#00ffffff>普通品质</color>", a line break, and "小型补给箱，装有少量物资。". For SupplyType.Super the title is again unchanged, and the description opens with "传说品质" in #FF9C00FF and continues with "超大型补给箱，装有大量物资。".

Types outside the four named ones need a decision. QuaLityReturn leaves the title alone for them and returns SupplyQuality.unKnown, and I keep that. For the description I return an empty string. Settlement calls Init on the shared instance with the key of a key-value pair, so it probably goes through several boxes, and the same panel may be initialised more than once. If an unlisted type left the description untouched, a panel that had just shown a Super box would go on promising its contents. A blank text makes no false claim. The quality switch gets an empty default too, and its line break belongs to the quality wording, so a quality without a label cannot leave a stray empty first line.

The color tags only work if the Text component accepts rich text. The title evidently relies on that already, but the description has had no such need from Init, so its setting may differ. I switch supportRichText on in Awake, right after the component is found. That way the panel does not depend on how the component was saved, and the player never sees raw tags.

Init keeps its signature, so the call in Settlement compiles and behaves as before, apart from the description now being filled. What still has to be checked is the layout: the description is now two lines, and the Text area in the panel must have room for both at its font size. The words 普通, 稀有 and 传说 are my choice for the three qualities. If other screens already name them differently, only the strings in QualityLineReturn need to follow.

A test should call Init for each of the four named types and pin the exact title along with the exact description, so that a slip in the named colors shows up at once. It should check that Small and Medium give the same quality line but different sentences. Finally it should initialise one panel with Super and then with an unlisted value, and expect an empty description next to a title that is still the Super one, since that is the case where leftover text would otherwise mislead.

@@ -1,6 +1,7 @@
 /*
  * End-of-match supply-box panel. Init picks the box sprite and, through QuaLityReturn, both the
- * colored title and the quality background for the given SupplyType. When the player's grade rose,
+ * colored title and the quality background for the given SupplyType. It also fills the description
+ * with a quality line and a sentence about the box size. When the player's grade rose,
  * the confirm button replaces this window with the grade-up window. Otherwise it resets match
  * state, leaves and disconnects the network room and loads the UI scene.
  */
@@ -18,6 +19,11 @@
     Text boxTitle;
     Text boxDescription;
 
+    // Rich-text colors shared by the title and the quality line of the description.
+    const string WhiteColor = "#00ffffff";
+    const string PurpleColor = "#C765FFFF";
+    const string OrangeColor = "#FF9C00FF";
+
     private void Awake()
     {
         Button_ExtSure = transform.FindChild("Button-ExtSure").gameObject;
@@ -26,6 +32,8 @@
         boxDesImage = transform.FindChild("Image-Panel/SupplyBox/Image-Box").GetComponent<Image>();
         boxTitle = transform.FindChild("Image-Panel/SupplyBox/Text-Title").GetComponent<Text>();
         boxDescription = transform.FindChild("Image-Panel/SupplyBox/Text-Description").GetComponent<Text>();
+        // The quality line uses color tags, which would show as raw text without this.
+        boxDescription.supportRichText = true;
         // Each Awake overwrites this static field, so it refers to the most recently awakened
         // panel.
         instance = this;
@@ -35,8 +43,10 @@
     {
         // QuaLityReturn also writes boxTitle, so the title is set as part of choosing the
         // background.
-        bgQualityImage.sprite = UIResourceManager.GetInstance().GetSupplyBoxBg(QuaLityReturn(data));
+        SupplyQuality quality = QuaLityReturn(data);
+        bgQualityImage.sprite = UIResourceManager.GetInstance().GetSupplyBoxBg(quality);
         boxDesImage.sprite = UIResourceManager.GetInstance().GetSupplyBox(data);
+        boxDescription.text = DescriptionReturn(data, quality);
     }
 
     SupplyQuality QuaLityReturn(SupplyType type)
@@ -44,22 +54,64 @@
         switch (type)
         {
             case SupplyType.Small:
-                boxTitle.text = "<color=#00ffffff>小型战利品</color>";
+                boxTitle.text = "<color=" + WhiteColor + ">小型战利品</color>";
                 return SupplyQuality.White;
             case SupplyType.Medium:
-                boxTitle.text = "<color=#00ffffff>中型战利品</color>";
+                boxTitle.text = "<color=" + WhiteColor + ">中型战利品</color>";
                 return SupplyQuality.White;
             case SupplyType.Large:
-                boxTitle.text = "<color=#C765FFFF>大型战利品</color>";
+                boxTitle.text = "<color=" + PurpleColor + ">大型战利品</color>";
                 return SupplyQuality.Purple;
             case SupplyType.Super:
-                boxTitle.text = "<color=#FF9C00FF>超级战利品</color>";
+                boxTitle.text = "<color=" + OrangeColor + ">超级战利品</color>";
                 return SupplyQuality.Orange;
             // Unlisted types leave the title unchanged and map to the unKnown quality.
             default:
                 return SupplyQuality.unKnown;
         }
     }
+
+    // Builds the description: a quality line in the title's color, then a sentence about the size.
+    string DescriptionReturn(SupplyType type, SupplyQuality quality)
+    {
+        string content;
+        switch (type)
+        {
+            case SupplyType.Small:
+                content = "小型补给箱，装有少量物资。";
+                break;
+            case SupplyType.Medium:
+                content = "中型补给箱，装有适量物资。";
+                break;
+            case SupplyType.Large:
+                content = "大型补给箱，装有较多物资。";
+                break;
+            case SupplyType.Super:
+                content = "超大型补给箱，装有大量物资。";
+                break;
+            // Unlisted types get a blank text, so nothing is left over from a previous box.
+            default:
+                return string.Empty;
+        }
+        return QualityLineReturn(quality) + content;
+    }
+
+    // The line break is part of the result, so a quality without a label adds no empty line.
+    string QualityLineReturn(SupplyQuality quality)
+    {
+        switch (quality)
+        {
+            case SupplyQuality.White:
+                return "<color=" + WhiteColor + ">普通品质</color>\n";
+            case SupplyQuality.Purple:
+                return "<color=" + PurpleColor + ">稀有品质</color>\n";
+            case SupplyQuality.Orange:
+                return "<color=" + OrangeColor + ">传说品质</color>\n";
+            default:
+                return string.Empty;
+        }
+    }
+
     void GameEndControl()
     {
         if (GamePlayData.GetInstance().IsUpGradeLV)
